The manager's host window is only made transparent. It can still show up as a taskbar button and in the Alt+Tab list. When it starts, it can take keyboard focus from the window the user is working in. The window should stay fully in the background: no taskbar entry, no Alt+Tab entry, and no activation when shown. Messages must still reach it as they do today.

The constructor hides the form with nothing but `this.Opacity = 0`. That makes the pixels invisible, but the window stays an ordinary top-level window. The form is passed straight to `Application.Run`, so WinForms shows and activates it as the main form. Unless the designer settings say otherwise, which is probably not the case because the constructor reaches for opacity instead, three things follow. An empty taskbar button appears. The window shows in Alt+Tab, where the user can pick it and end up with focus on something they cannot see. And starting the manager pulls focus away from the user's current application. For a background host whose only job is to receive `WM_WEBLICENSE`, all three are unwanted.

I use three standard WinForms hooks together. `ShowInTaskbar = false` removes the taskbar button. Overriding `ShowWithoutActivation` to return true makes the first show use a no-activate mode, so focus stays where it was. Overriding `CreateParams` to OR in `WS_EX_TOOLWINDOW` (0x80) keeps the window out of Alt+Tab. I considered setting `Visible = false` or not showing the form at all, but `Application.Run` shows its main form. A window that never becomes visible would also change when `OnLoad` runs, and that is where `SetProp` and the `ClientMgr` are set up. Leaving the show path alone keeps the startup order exactly as it is. I also considered `WS_EX_NOACTIVATE`, but it changes activation more broadly than needed, and the tool-window style plus `ShowWithoutActivation` covers what is missing.

Timing matters here. Changing `ShowInTaskbar` after the handle exists makes WinForms recreate the handle. That would silently move the window away from the property that `OnLoad` attached to `this.Handle`, and `StopProcess` would then call `RemoveProp` on a different handle. So the assignment goes in the constructor, after `InitializeComponent` and before any handle is created. The `CreateParams` override is read when the handle is created, so the style is present from the start and never forces a recreate. Message handling is unchanged. `WndProc` still routes `WM_WEBLICENSE` to `ClientMgr` and everything else to `base.WndProc`. The window handle, the property name and the thread-id value all stay as they are, so anything that finds the window by its property behaves the same.

For example, if the base `CreateParams.ExStyle` comes back as 0, the window is created today with ExStyle 0 and counts as a normal app window. After the change it is created with 0x00000080. Because `ShowInTaskbar` is false, WinForms probably no longer adds its app-window style either, so the taskbar and Alt+Tab both skip it. A show today activates the window. After the change the show leaves the foreground window untouched.

A test should create the form with a token name, force handle creation, and then check several things. The extended style from `GetWindowLong` should include `WS_EX_TOOLWINDOW`. `ShowInTaskbar` should be false. The handle captured in `OnLoad` should be the same one that still carries the property when the form closes.

@@ -18,6 +18,8 @@
 
 public partial class MainForm : Form
 {
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+
     private string TokenName { get; }
     private Mutex? Mutex { get; set; }
     private ClientMgr? ClientMgr { get; set; }
@@ -39,6 +41,24 @@
 
         // フォームを非表示にする
         this.Opacity = 0;
+
+        // Keep the host window out of the taskbar. This must be set before the handle exists:
+        // changing it later recreates the handle and the property set in OnLoad would be lost.
+        this.ShowInTaskbar = false;
+    }
+
+    // Showing the form must not take focus away from the window the user is working in.
+    protected override bool ShowWithoutActivation => true;
+
+    protected override CreateParams CreateParams
+    {
+        get
+        {
+            // A tool window is left out of the Alt+Tab list.
+            var cp = base.CreateParams;
+            cp.ExStyle |= WS_EX_TOOLWINDOW;
+            return cp;
+        }
     }
 
     protected override void OnLoad(EventArgs e)
